The keyword panel configuration says the same things more than once. The default view type is worked out both when an instance is created and again when the value is read, the two accepted view type words are repeated as literals, and saving and loading the JSON each set up their own serializer and list of allowed types. The type lookups are also longer than they need to be. Please simplify this so each rule lives in one place and cannot drift. Results, JSON, defaults, exceptions and messages must all stay as they are today.

The view type is where most of the repetition sits. The constructor reads the KeywordPanelViewType setting, substitutes "flat" when it is missing, and assigns the result through the property. The getter then carries a second version of the same rule: if the backing field is null, it reads the setting again, tests it for null or empty, and assigns either "flat" or the raw setting through the setter. Two places decide one default, and they do not even phrase the test the same way.

My first question is whether the getter's version can ever run. The constructor always assigns ViewType, and the setter only ever stores "button" or "flat", so the field is non-null as soon as construction succeeds. Passing null to the setter throws at value.Equals before the field is touched, so a bad assignment cannot bring the null state back either. After a normal construction, the fallback branch is unreachable.

The comment in the getter argues otherwise: it says the fallback matters for instances built by deserialization when the JSON omits ViewType. That does not hold for JavaScriptSerializer, which is what this class uses. It creates the object through its public parameterless constructor and then sets the properties found in the JSON. An omitted ViewType therefore leaves the value the constructor chose. The comment describes a case the constructor already covers, so it has to go together with the branch.

Tracing some values confirms this. With the setting at "Button", the constructor passes "Button" to the setter, the case-insensitive comparison matches, and the field becomes "button"; the getter returns it without looking at configuration. With the setting absent, "flat" goes in and "flat" comes out. With an empty setting, the null-coalescing operator lets the empty string through, but the setter turns it into "flat". The simpler form gives the same three answers, because the constructor and the comparison keep their meaning.

Deserialization works the same way. If the setting is "BUTTON" and the JSON has no ViewType, construction stores "button" and nothing overwrites it, today and afterwards. If the JSON carries "flat", the setter replaces the constructor's value with "flat" in both forms. KeywordHandler feeds the posted config form value into DeserializeConfiguration, so this path is in real use and must not change its outcome.

I considered going the other way, keeping the lazy getter and taking the assignment out of the constructor. That would also leave one rule, but it would move the moment the setting is read from construction to first access. The constructor states that its values are captured at construction time and that later configuration changes do not affect an existing instance. A lazy read would break that promise for ViewType alone, so the constructor is the right owner.

Another tempting step is to let the setter treat null as "flat", which would make the constructor's fallback unnecessary. I am leaving that alone. Today a null assignment throws NullReferenceException, and the setter's comment says so. Accepting null would be a visible change for callers and has nothing to do with removing duplication. The constructor therefore keeps its substitution for a missing setting, and the setter keeps calling Equals on the incoming value.

The words "button" and "flat" deserve names, since the constructor and the setter both depend on them. Private constants are enough: they give the default and the normalised results one spelling each, and they stay out of the JSON because the serializer only picks up public instance members. An enum would look neater, but ViewType is a public string property that goes into the JSON, so changing its type would alter both the contract and the stored form. A conditional expression then covers the two-way choice in the setter without repeating the assignment.

The serialization half has the same kind of problem on a smaller scale. SerializeConfiguration and DeserializeConfiguration each build a CustomTypeResolver for KeywordPanelConfiguration and wrap it in a JavaScriptSerializer. These two set-ups have to agree, because the type id written on one side is looked up on the other. If someone extends the allowed types in only one of them, writing may succeed and reading fail, or the reverse. One private method that builds the serializer makes that agreement structural.

I do not want to hold a single static serializer instead. The present code creates one per call, and keeping that means I need no argument about sharing an instance between requests. The cost of construction is the same as now, and the public signatures stay put. The existing comments about which type ids are written and accepted still describe the behaviour, since the resolver receives exactly the same type in both directions.

In the resolver, ResolveType walks the array by hand and returns from inside the loop, with the throw after it. Array.Find expresses the same linear search over the same array, in the same order, and returns null when nothing matches. I keep the ordinal comparison of FullName with the id, so an id that differs only in case still fails. For an id of "Foo", the loop falls through and throws ArgumentException with "Unknown type: Foo" and parameter name "id"; the new check for a null match throws exactly that too.

ResolveTypeId has an else around a throw, although the first branch already returns. Turning the condition round so that the unsupported type is rejected first leaves the ordinary result at the end, and it then reads the same way as ResolveType. Contains remains the test, so a derived type is still refused with the same InvalidOperationException, and the allowed type still yields its full name. For typeof(string) the message is "Cannot serialize an object of type System.String" in both forms.

One edge remains with the getter. An instance made by a mechanism that bypasses constructors altogether would have a null field, and without the fallback it would return null rather than the configured view type or "flat". Nothing in this class's own serialization does that, and KeywordTypePanel creates its configuration with a plain new. A subclass cannot skip the base constructor either. It is probably a purely theoretical case, but a quick search for other serializers applied to this class is worthwhile.

A test should pin down the observable contract rather than the structure. It should cover the view type for a missing, empty, mixed-case "Button" and unrelated setting, and the NullReferenceException on a null assignment. For the JSON, a round trip should preserve ViewType, and a payload without it should take the constructor's value. For the resolver, one known id, one id in the wrong case and one unsupported type, with exception types and messages checked, would catch any slip in the reshaped conditions.

@@ -24,8 +24,9 @@
             IconPath = WebClientConfig.Instance.IconPath;
             // Assigning through the ViewType setter normalises the raw setting, so anything other
             // than "button" (any case) is stored as "flat". A missing setting is passed as "flat",
-            // because the setter calls Equals on the value.
-            ViewType = WebClientConfig.Instance["KeywordPanelViewType"] ?? "flat";
+            // because the setter calls Equals on the value. This is the only place the setting is
+            // read, and it also covers deserialization when the JSON omits ViewType.
+            ViewType = WebClientConfig.Instance["KeywordPanelViewType"] ?? FlatViewType;
             DropdownTypeaheadCharMinimum = WebClientConfig.Instance["KeywordDropdownTypeaheadCharacterMinimum"];
 
             // The handler path is built from the virtual root captured above, so it is set after
@@ -52,47 +53,34 @@
         public string IconPath { get; set; }
 
         /// <summary>
-        /// Stays null until the setter runs; the getter treats null as not yet set and falls back
-        /// to configuration.
-        /// </summary>
-        private string _viewType = null;
+        /// The view type that shows the keyword panel with buttons.
+        /// </summary>
+        private const string ButtonViewType = "button";
+
+        /// <summary>
+        /// The default view type, also used for any value that is not recognised.
+        /// </summary>
+        private const string FlatViewType = "flat";
+
+        /// <summary>
+        /// Assigned by the constructor through the ViewType setter, so it always holds either
+        /// ButtonViewType or FlatViewType afterwards.
+        /// </summary>
+        private string _viewType;
 
         /// <summary>
         /// Gets or sets the view type for the keyword panel.
         /// </summary>
         public string ViewType
         {
-            get
-            {
-                // This lazy fallback matters for instances built without the constructor's
-                // assignment, such as by deserialization when the JSON omits ViewType.
-                if (_viewType == null)
-                {
-                    if (String.IsNullOrEmpty(WebClientConfig.Instance["KeywordPanelViewType"]))
-                    {
-                        // The value goes through the setter rather than the field, so the same
-                        // "button" or "flat" normalisation applies to the fallback.
-                        ViewType = "flat";
-                    }
-                    else
-                    {
-                        ViewType = WebClientConfig.Instance["KeywordPanelViewType"];
-                    }                  
-                }
-                return _viewType;
-            }
+            get { return _viewType; }
             set
             {
                 // Only "button" is kept; any other string, including an empty one, becomes "flat".
                 // A null value throws NullReferenceException.
-                if (value.Equals("button", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _viewType = "button";
-                }
-                else
-                {
-                    _viewType = "flat";
-                }
+                _viewType = value.Equals(ButtonViewType, StringComparison.InvariantCultureIgnoreCase)
+                    ? ButtonViewType
+                    : FlatViewType;
             }
         }
 
@@ -276,9 +264,7 @@
             // The resolver allows only KeywordPanelConfiguration, so the JSON carries a type id
             // equal to its full name. Serializing any other typed object that needs an id throws
             // InvalidOperationException.
-            CustomTypeResolver ctr = new CustomTypeResolver(typeof(KeywordPanelConfiguration));
-            JavaScriptSerializer jss = new JavaScriptSerializer(ctr);
-            return jss.Serialize(config);
+            return CreateSerializer().Serialize(config);
         }
 
         /// <summary>
@@ -290,9 +276,19 @@
         {
             // A type id in the incoming JSON that is not this class's full name makes ResolveType
             // throw ArgumentException, so the payload cannot choose another type to build.
-            CustomTypeResolver ctr = new CustomTypeResolver(typeof(KeywordPanelConfiguration));
-            JavaScriptSerializer jss = new JavaScriptSerializer(ctr);
-            return jss.Deserialize<KeywordPanelConfiguration>(serializedData);
+            return CreateSerializer().Deserialize<KeywordPanelConfiguration>(serializedData);
+        }
+
+        /// <summary>
+        /// Creates the serializer used for both writing and reading the configuration.
+        /// </summary>
+        /// <returns>A serializer that resolves only KeywordPanelConfiguration.</returns>
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            // The type id written by one direction is looked up by the other, so both must use
+            // the same allowed types.
+            CustomTypeResolver resolver = new CustomTypeResolver(typeof(KeywordPanelConfiguration));
+            return new JavaScriptSerializer(resolver);
         }
 
         #endregion
@@ -331,16 +327,14 @@
         {
             // Matching is exact and case-sensitive against Type.FullName; the lookup is a linear
             // scan, which suits the short list this resolver is given.
-            foreach (Type type in _allowedTypes)
+            Type match = Array.Find(_allowedTypes, type => type.FullName == id);
+            if (match == null)
             {
-                if (type.FullName == id)
-                {
-                    return type;
-                }
+                // An unknown id fails loudly instead of returning null, so deserialization stops
+                // rather than falling back to an unchecked type.
+                throw new ArgumentException("Unknown type: " + id, "id");
             }
-            // An unknown id fails loudly instead of returning null, so deserialization stops
-            // rather than falling back to an unchecked type.
-            throw new ArgumentException("Unknown type: " + id, "id");
+            return match;
         }
 
         /// <summary>
@@ -350,14 +344,11 @@
         {
             // Uses reference equality on Type, so a derived or base type of an allowed type is
             // rejected.
-            if (_allowedTypes.Contains(type))
-            {
-                return type.FullName;
-            }
-            else
+            if (!_allowedTypes.Contains(type))
             {
                 throw new InvalidOperationException("Cannot serialize an object of type " + type);
             }
+            return type.FullName;
         }
     }
 }
